The green dragon boss fights the same way from full health to its last point, and a hit notification kills it outright even when it still has hit points left. That makes its 500 hit points count for little in TargetHit and gives the fight no turning point. A notified hit should kill the boss only when no hit points remain. Once such a hit leaves it at half of its starting hit points or less, it should become enraged until it dies: moving noticeably faster, with walk and attack animations sped up to match. Above half health it should behave as now.

TargetHit is the one place in these lines where the boss reacts to being hit, and today it has a single reaction. It selects the "dead" sequence, clears Alive and sets ActionState to State.Dead, and it never looks at HitPoints. Its own summary says as much: whatever hit points remain. The constructor meanwhile gives the boss StartHitPoints of 500 and copies that into HitPoints, so there is a health scale that this method ignores.

The wish for a second stage runs straight into that. A boss that dies on any notification has no moment at which it can be hurt but still fighting, so a turning point at half health cannot be expressed until the method tells a wounding hit from a lethal one. I therefore treat the two as one change: the hit points check comes first, and the enraged stage lives in the branch where the boss survives.

For the trigger I compare HitPoints times a divisor of 2 with StartHitPoints instead of writing 250 somewhere. The constructor comment already promises that changing the starting value carries through to the initial health, and the same should hold for the threshold. Multiplying also avoids rounding when the starting value is odd, and it spares me a stored threshold that could drift from StartHitPoints. The comment there should now mention that the turning point moves as well.

What enraged means is limited to things this class already sets on its sprite. Sprite speed is 3 and goes to 4.5; the walking sequences run at 10 frames per second and go to 15, the same factor of one and a half, so the feet keep pace with the ground covered. The attack sequences go from 3 to 6, which makes the change readable when the boss stands and strikes. I considered adding a stronger attack at this point too, but that would change the balance far more and would alter the boss's attack list in the middle of a fight, so I leave attack damage and reach out of it.

Some numbers make the difference plain. Take a notification that arrives with HitPoints at 400. Today the boss is dead at once. With the check in place, 400 is above zero, 800 is not at or below 500, and the method returns with Alive and ActionState untouched and the speed still 3. Now take 250. Today that is dead again; afterwards 500 is at or below 500, so the boss lives and its speed becomes 4.5. At 0 or below, both versions run the same three death statements.

The stage is a one-way switch held in a private flag. Without it, every later hit below half would assign the same values again, which is harmless but hides that this is an event that happens once. If something restores the boss's health above half, it stays enraged; I think that suits a boss, and it avoids flickering around the threshold. A single blow that takes it from above half to zero skips the stage entirely and simply kills it, because the lethal case is decided before anything else matters.

The behaviour callers can notice is that TargetHit no longer works as an unconditional kill. Code that calls it without first lowering HitPoints would now leave the boss standing. The header says Bullet hits damage the boss, and probably that damage is applied before the notification, but the order has to be checked in Bullet. I also have to confirm that the notification is sent for hits that do not kill; if it only comes with the lethal one, death works as before but the enraged stage never starts, and the caller would need a follow-up.

Construction keeps its shape. The game's object list creates the boss both with and without a texture, and neither constructor changes its signature. An instance built without a texture probably has no sprite, so Enrage would fail on it, just as the death statements in TargetHit already would today; that is not a new kind of demand on the caller. A fresh boss starts with the flag false and with the normal speed and frame rates that LoadFrameSequences assigns.

A test should build the boss with a texture, set HitPoints and call TargetHit. At 251 it should be alive with speed 3; at 250 alive with speed 4.5, walking sequences at 15 and attack sequences at 6; a second call at 100 should leave those values as they are. At 0 it should be dead with ActionState at State.Dead, both from the enraged stage and directly from full health. One more case with a different StartHitPoints would pin down that the threshold follows the starting value.

@@ -3,7 +3,9 @@
  * close-range sound-wave attack and a long-range leap attack. It follows the same two-step
  * construction as the mini boss: the parameterless constructor sets stats, and the texture
  * constructor builds a 96×96 sprite and loads eight directional sequences. Because Boss is true,
- * Bullet hits damage it but never push it back.
+ * Bullet hits damage it but never push it back. A hit that leaves it alive with half of its
+ * starting hit points or less makes it enraged: it moves faster, and its walk and attack frames
+ * play faster, until it dies.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,23 @@
     {
         public static String DEFAULT_FILE = "Sprites/greendragon";
 
+        // The boss becomes enraged at StartHitPoints divided by this value.
+        private const int ENRAGE_DIVISOR = 2;
+
+        // Walking frames speed up by the same factor as the sprite (3 to 4.5, 10 fps to 15 fps),
+        // so the steps still match the distance covered.
+        private const float ENRAGED_SPEED = 4.5f;
+        private const int ENRAGED_WALK_FPS = 15;
+        private const int ENRAGED_ATTACK_FPS = 6;
+
+        private static readonly String[] WALK_SEQUENCES =
+            { "WALKUP", "WALKRIGHT", "WALKDOWN", "WALKLEFT" };
+        private static readonly String[] ATTACK_SEQUENCES =
+            { "ATTACKUP", "ATTACKRIGHT", "ATTACKDOWN", "ATTACKLEFT" };
+
+        // Set once by Enrage and never cleared.
+        private bool enraged = false;
+
         public BatBoss()
         {
             Name = "Green Dragon";
@@ -25,7 +44,7 @@
                      // Attributes
             StartHitPoints = 500;
             // HitPoints is copied from StartHitPoints, so changing the starting value above also
-            // changes the initial health.
+            // changes the initial health and the point at which the boss becomes enraged.
             HitPoints = StartHitPoints;
 
             Direction = Vector2.Zero;
@@ -51,7 +70,7 @@
         {
             AnimatedSprite.FrameSequences["default"].FramesPerSecond = 10;
             // Walking rows sit at 0, 96, 192 and 288. Attack rows continue at 384, 480, 576 and
-            // 672, each with two frames at 3 fps.
+            // 672, each with two frames at 3 fps. Enrage raises the walk and attack rates later.
             AnimatedSprite.AddFrameSequence("WALKUP", new FrameAnimationSequence(4, 96, 96, 0, 0));
             AnimatedSprite.FrameSequences["WALKUP"].FramesPerSecond = 10;
             AnimatedSprite.AddFrameSequence("WALKRIGHT", new FrameAnimationSequence(4, 96, 96, 0, 96));
@@ -69,16 +88,44 @@
             AnimatedSprite.AddFrameSequence("ATTACKLEFT", new FrameAnimationSequence(2, 96, 96, 0, 672));
             AnimatedSprite.FrameSequences["ATTACKLEFT"].FramesPerSecond = 3;
             
-            // Moves at twice the mini boss's sprite speed of 1.5.
+            // Moves at twice the mini boss's sprite speed of 1.5 until Enrage raises it.
             AnimatedSprite.Speed = 3f;
             NoRotate = true;
         }
 
         /// <summary>
-        /// Any hit notification switches straight to the dead state, whatever hit points remain.
+        /// Starts the enraged stage: faster movement and faster walk and attack animations.
+        /// </summary>
+        private void Enrage()
+        {
+            enraged = true;
+            AnimatedSprite.Speed = ENRAGED_SPEED;
+
+            foreach (String sequenceName in WALK_SEQUENCES)
+            {
+                AnimatedSprite.FrameSequences[sequenceName].FramesPerSecond = ENRAGED_WALK_FPS;
+            }
+            foreach (String sequenceName in ATTACK_SEQUENCES)
+            {
+                AnimatedSprite.FrameSequences[sequenceName].FramesPerSecond = ENRAGED_ATTACK_FPS;
+            }
+        }
+
+        /// <summary>
+        /// A hit that leaves hit points only wounds the boss, and enrages it once at half of its
+        /// starting hit points or less. With no hit points left it switches to the dead state.
         /// </summary>
         public override void TargetHit()
         {
+            if (HitPoints > 0)
+            {
+                if (!enraged && HitPoints * ENRAGE_DIVISOR <= StartHitPoints)
+                {
+                    Enrage();
+                }
+                return;
+            }
+
             AnimatedSprite.CurrentFrameSequenceName = "dead";
             Alive = false;
             ActionState = State.Dead;
